A loot preset can only roll across every bundle it holds. A caller that must rule some bundles out has no way to do so short of copying the preset or re-rolling until it gets something acceptable. Examples are blessings the player already owns, or entries of the wrong rarity. Re-rolling also skews the odds and may never end. Callers should be able to pass a condition and have the weighted pick consider only the bundles that meet it. If nothing meets it, they should get an empty result. Plain rolls must behave exactly as they do today.

Today GetWeaponToSpawn sums spawnRate over every entry in loot and draws one UnityEngine.Random.Range roll in [0, total]. It then walks the list, returning the first bundle whose half-open interval [currentRange, currentRange + spawnRate) contains the roll. If no interval matches, it falls back to an empty array when the list is empty and to the last bundle otherwise. Every entry always takes part. The only way to keep an entry out of a roll is to give it a weight of zero, and that changes the asset for every caller.

I know the program rolls presets from network code, and it keeps a blessings preset whose entries another helper sorts by rarity. A caller there probably wants things like "any blessing except the ones already held" or "only common ones". With the current API it would have to build a second LootPreset at runtime, or call the roll in a loop and discard unwanted results. The loop changes the real probabilities and spins forever if every bundle is excluded.

I plan to add an overload of GetWeaponToSpawn that takes a Predicate<LootDropWrapper>, and make the existing parameterless method call it with null, where null means every bundle is eligible. Predicate comes from System, which the file already imports, so no new using is needed. The filter gets the whole LootDropWrapper rather than a single Loot. That lets callers look at m_loot, spawnRate or lootName as they need, which matches how the rarity-sorting code already inspects m_loot[0]. I considered a list of excluded indices instead. Indices break as soon as someone reorders the preset in the editor, and they are awkward for conditions like rarity.

A small static IsEligible helper keeps the null check in one place. Both loops use it. The summing loop skips ineligible entries, so the total covers only eligible weight. The selection loop skips them too, so intervals are laid end to end over eligible bundles only. If an ineligible entry still advanced currentRange, the roll would land in gaps and hit the fallback far too often.

The fallback also has to respect the filter. Returning this.loot[this.loot.Count - 1] could hand back a bundle the caller just excluded. I track the index of the last eligible entry in the selection loop and return its m_loot, or new Loot[0] when no entry was eligible. That folds the old empty-list case into the same check: an empty list never sets the index, so the caller still gets an empty array. The comments above the interval test and the fallback need rewording to speak of eligible bundles, and the file header should mention the optional filter.

For unfiltered calls nothing changes. Random.Range is still called exactly once with the same total, the intervals are identical, and the fallback index equals loot.Count - 1 whenever the list is non-empty. Take the two-bundle preset from the existing comment, Pistol weight 1 and Rifle weight 3. Today a roll of 2.5 returns Rifle, and with no filter it still does. With a filter that rejects Rifle, the total becomes 1, the roll falls in [0, 1], and Pistol comes back every time. A roll of exactly 1 misses [0, 1) and reaches the fallback, which is Pistol as the last eligible bundle. With a filter that rejects Pistol, the total is 3 and a roll of 2.5 lands in Rifle's interval [0, 3).

For edge cases, a filter that rejects everything gives a total of 0. Random.Range(0, 0) returns 0, no interval matches, and the caller gets an empty array rather than an excluded bundle. Eligible bundles whose weights are all zero behave as they do today: no interval can contain the roll, so the last eligible one is returned. The filter runs up to twice per entry, at most once per loop, so callers should pass a condition without side effects. I will say so in the doc comment rather than cache results in an extra list.

Tests should pin the preserved behaviour: the parameterless call on an empty preset still yields an empty array, and a single-entry preset still returns that entry. For the new overload, a filter that excludes the heavy bundle must always return the light one. A filter that excludes everything must return an empty array even when the list is not empty. Over many rolls on a three-bundle preset with one excluded, the remaining two should split in proportion to their weights.

@@ -1,6 +1,7 @@
 /*
  * Builds weighted loot tables in which each LootDropWrapper pairs a bundle of Loot with a
- * spawnRate weight. GetWeaponToSpawn picks one bundle with probability proportional to its weight.
+ * spawnRate weight. GetWeaponToSpawn picks one bundle with probability proportional to its weight,
+ * optionally among only the bundles that a caller-supplied filter accepts.
  * LootCatergory pairs a preset with a rarity multiplier. The remaining methods are editor helpers:
  * they label entries by their first prefab's name, log null prefabs, and replace ammo in a bundle
  * with the ammo type of a gun in the same bundle.
@@ -24,20 +25,38 @@
 
     public Loot[] GetWeaponToSpawn()
     {
+        return GetWeaponToSpawn(null);
+    }
+
+    // Picks among only the bundles that the filter accepts, still weighted by spawnRate. A null
+    // filter accepts every bundle. The filter is evaluated more than once per bundle, so it should
+    // have no side effects.
+    public Loot[] GetWeaponToSpawn(Predicate<LootDropWrapper> filter)
+    {
         float spawnRange = 0;
 
         for (int i = 0; i < loot.Count; i++)
         {
+            if (!IsEligible(loot[i], filter))
+                continue;
+
             spawnRange += loot[i].spawnRate;
         }
 
         float random = UnityEngine.Random.Range(0, spawnRange);
 
         float currentRange = 0;
+        int lastEligible = -1;
 
         for (int i = 0; i < loot.Count; i++)
         {
-            // Each bundle owns the interval [currentRange, currentRange + spawnRate). For example,
+            // Bundles the filter rejects own no interval and do not advance currentRange.
+            if (!IsEligible(loot[i], filter))
+                continue;
+
+            lastEligible = i;
+
+            // Each eligible bundle owns the interval [currentRange, currentRange + spawnRate). For example,
             // weights 1 and 3 give a total of 4, and a roll of 2.5 falls past [0,1) into [1,4),
             // returning the second bundle.
             if (currentRange <= random && currentRange + loot[i].spawnRate > random)
@@ -48,12 +67,18 @@
             currentRange += loot[i].spawnRate;
         }
 
-        // Reached only when no interval matched, for example with an empty list or a roll exactly
-        // equal to the total, in which case the last bundle is returned.
-        if (this.loot.Count == 0)
+        // Reached only when no interval matched, for example when no bundle is eligible (including
+        // an empty list) or a roll exactly equal to the total, in which case the last eligible
+        // bundle is returned.
+        if (lastEligible < 0)
             return new Loot[0];
 
-        return this.loot[this.loot.Count - 1].m_loot;
+        return this.loot[lastEligible].m_loot;
+    }
+
+    private static bool IsEligible(LootDropWrapper entry, Predicate<LootDropWrapper> filter)
+    {
+        return filter == null || filter(entry);
     }
 
     public void SetNames()
